Primary and secondary global sit in the resizer list behind the channel entries, and a caller can make one of them master only by working out its position in the whole list. That position moves with the number of channel entries. Callers should be able to delegate to either global partition by its own number, under the same enabled-and-activated rule as channels. Existing channel delegation must keep behaving as it does.

The delegation code takes a meIndex and, for METype.Bkgd or METype.Keyer, uses it directly as a position in itemList. If the item there is both enabled and activated it becomes the master key; otherwise the selection is cleared. Initialize adds the eDPMResizerKeyerModel entries first and then the two eDPMResizerPartitionModel entries, numbered 0 and 1. So a partition has a number of its own, but nothing in the delegation code accepts it.

With four channel entries the partitions land at positions 4 and 5. To reach secondary global today, a caller passes meIndex 5 with a Keyer type, and that works if the item is enabled and activated. With six channel entries the same 5 lands on the sixth channel entry, and secondary global has moved to 7. The caller has to know the list layout, and a wrong guess quietly picks another item instead of clearing.

I want a separate entry point that takes the partition number. Giving busIndex or another METype a partition meaning inside the existing method is tempting, but calls that clear the selection today could then start selecting something, so I leave that address scheme alone. For the offset, I record itemList.Count in Initialize just before the first partition is added. Asking the device for its channel count at selection time would also give a number, but the list is what gets indexed, so its own layout is the safer source. The enabled-and-activated check moves into one private helper used by both paths, so channels and partitions cannot drift apart. For a meIndex, the helper receives the same item and makes the same choice between SetMasterKey and ClearAll.

The range needs care. Partition number -1 added to the offset would point at the last channel entry, and 2 would run past the end of the list. I treat both as matching no partition and clear the selection, in line with how an item that cannot be selected is handled. I compare the number with itemList.Count minus the offset, not the sum with the count, so a huge argument cannot overflow into a negative position. With four channel entries, number 1 resolves to position 5; with six, to 7; number 2 clears in both cases. I leave a meIndex beyond the list as it is, since that is a different question.

A test should pin down that 0 and 1 pick the matching partition when it is enabled and activated, that either flag being false clears the selection, that -1 and 2 clear it, and that a channel meIndex still gives its present result. The border, corner pinning and transform view models map DPMContent.ResizerKeyer to the shared Instance, and that mapping is unaffected. When a partition item reports itself activated is decided in its own model, and that still has to be checked before a caller relies on the new path.

@@ -28,6 +28,8 @@
     {
         private string name = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/ChannelResizer").InnerText;
         private List<eDPMBusCommonModel> itemList;
+        // Position in itemList of the first partition entry (primary global).
+        private int partitionStartIndex;
 
         private static eDPMResizerKeyerAreaModel instance = null;
 
@@ -98,6 +100,7 @@
                 this.itemList.Add(new eDPMResizerKeyerModel(i, (i + 1).ToString(), this));
             }
 
+            this.partitionStartIndex = this.itemList.Count;
             this.itemList.Add(new eDPMResizerPartitionModel(0, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/PriGlb").InnerText, this));
             this.itemList.Add(new eDPMResizerPartitionModel(1, Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/SecGlb").InnerText, this));
         }
@@ -159,19 +162,41 @@
         {
                 if(meType == METype.Bkgd || meType == METype.Keyer)
                 {
-                    if(this.itemList[meIndex].IsEnabled && this.itemList[meIndex].IsActivated)
-                    {
-                        selectionManager.SetMasterKey(this.itemList[meIndex]);
-                    }
-                    else
-                    {
-                        selectionManager.ClearAll();
-                    }
+                    this.SelectOrClear(this.itemList[meIndex]);
                 }
                 else
                 {
                     selectionManager.ClearAll();
                 }
+        }
+
+        /// <summary>
+        /// Chooses a global partition as master by its own number: 0 is primary global, 1 is
+        /// secondary global. A number without a partition, or a partition that is not both
+        /// enabled and activated, clears the selection.
+        /// </summary>
+        public void SelectPartitionDelegation(int partitionIndex)
+        {
+            if (partitionIndex >= 0 && partitionIndex < this.itemList.Count - this.partitionStartIndex)
+            {
+                this.SelectOrClear(this.itemList[this.partitionStartIndex + partitionIndex]);
+            }
+            else
+            {
+                selectionManager.ClearAll();
+            }
+        }
+
+        private void SelectOrClear(eDPMBusCommonModel item)
+        {
+            if (item.IsEnabled && item.IsActivated)
+            {
+                selectionManager.SetMasterKey(item);
+            }
+            else
+            {
+                selectionManager.ClearAll();
+            }
         }
     }
 }
